Looking up appointments for several phone numbers at once is all or nothing. If the query for one number fails, the whole lookup throws, and appointments already found for the other numbers are lost. One bad number or one timeout should not hide bookings that were retrieved successfully. The lookup should return the appointments it found, in the same order as today, leaving out numbers whose query failed. When no appointment was found and at least one query failed, the first failure in input order must still reach the caller, so an empty list never conceals an error.

GetAppointmentsAsync takes a list of phone numbers, starts one query for each distinct number, and then awaits Task.WhenAll(tasks). The queries run side by side, but their fates are tied together. WhenAll waits for all of its tasks and finishes as faulted if any one of them has faulted, and the await then throws before the loop that collects results is reached. The comment above that line says so plainly: if any query throws, no list is returned.

The cause is not in the querying itself. By the time the await throws, every task has finished, and the successful ones hold perfectly good TrackItemDetailNavigation objects. They are discarded only because the sole path to them runs through an await that one failure can abort. The numbers are independent of each other, so a failure for one says nothing about the appointment found for another.

Take three distinct numbers A, B and C, where A and C have appointments and the query for B fails. Under the present lines the await rethrows B's exception, the loop never runs, and the caller gets no list at all. Under the new lines the outcomes are an appointment for A, a failure for B and an appointment for C, and the caller gets a list of two entries, A's followed by C's.

Dropping failures without any condition would go too far. Suppose A has no appointment and B's query fails. Returning an empty list would tell the user that nothing is booked, when the truth is that B's state is unknown. So the rule I want is that a failure may be left out only when there is at least one appointment to show. For this input, present and new behaviour agree: B's exception reaches the caller.

I also considered rethrowing only when every query failed. That is simpler to state, but it gets the A and B case wrong, because A's query succeeded and merely found nothing. Tying the decision to an empty result list gives a cleaner guarantee: an empty list means every query completed and none of them returned an appointment.

There remains the partial case, where the caller gets A and C and is not told about B. The return type is a plain list of navigation items, and TrackSearchViewModel and TrackViewModel both hold this manager, so changing what the method returns would reach well beyond this file. I accept the omission and state it in the method's summary, so that anyone who needs to report it knows where to begin.

A smaller remedy is to keep the tasks as they are, put a try around the await and swallow the exception when some task carries an appointment. It works, but the collecting loop then has to inspect each task's status before touching Result, since Result on a faulted task throws an AggregateException. The rule ends up split between a catch condition and a status check. I prefer to settle each number where its query runs, so that what comes out of WhenAll is simply data.

That leads to a small private type, AppointmentQueryOutcome, holding either the appointment, which may be null, or the failure. QueryOutcomeAsync awaits QueryAppointmentAsync inside a try and turns whatever happens into one of these. Since it never lets an exception out, WhenAll has nothing to rethrow, and the loop over the outcomes reads as the rule itself: remember the first failure, collect the appointments, then decide.

The catch takes Exception rather than a particular type. The failure probably comes from the service call or from CheckServiceResponse in the base class, and I would be guessing at the exact types either of them throws. A timeout often surfaces as a cancelled task, which is just the sort of isolated failure this should survive, so exempting cancellation would bring the problem back. The cost is that a programming error in one query is also left out when another number has an appointment; it still surfaces when none has.

When a failure does have to be thrown, it should look as it does today. Rethrowing a stored exception with a plain throw would reset its stack trace to GetAppointmentsAsync and lose the point of origin. ExceptionDispatchInfo from the standard library captures the exception together with its trace and throws the same object later, with the type and message the caller already handles. It needs one more using directive and nothing else.

Which failure surfaces is nearly unchanged. Awaiting WhenAll throws the first faulted task's exception in the order of the tasks, and the loop also keeps the first one in that order. There is one narrow difference: if an earlier number was cancelled and a later one faulted, WhenAll prefers the fault, whereas the new rule reports the cancellation. Strict input order is easier to explain, and in both cases the caller gets an exception.

Several things stay as they are. Distinct still keeps each number from being queried twice, and every query is still started before any is awaited, because QueryOutcomeAsync is called in the same loop where QueryAppointmentAsync is called now. Numbers whose query finds nothing are still dropped, and the order is still that of the distinct input. An empty input list still gives an empty list, since there is no outcome and therefore no failure. QueryAppointmentAsync itself keeps throwing when someone calls it for a single number, which is right, because there is no other result to protect there.

The comments need care, because two of them would become false. The one saying that any throwing query prevents a list from being returned has to go, and so does the one explaining why Result does not block, since Result is no longer read. The overview at the top of the file should mention that querying many numbers survives individual failures, as that operation now treats errors differently from a single query.

Tests should use a substitute for IAppointmentService that answers per request. The first case is the A, B, C example, expecting exactly A then C. The second is one number without an appointment and one failing, expecting the failing number's exception rather than an empty list. The third has two failing numbers with distinguishable exceptions, expecting the first by input order, even if the second fails sooner. The last has all queries succeeding with nothing found, expecting an empty list and no exception. Together these fix both halves of the rule, and the existing expectations for fully successful lookups should hold unaltered.

@@ -4,11 +4,13 @@
  * request with a factory on ManageCustomerAppointmentRequest and sends it along with the view
  * name. It passes the response to CheckServiceResponse from the base class, then maps the payload
  * into app models where a result is returned. The injected service is the only state kept between
- * calls.
+ * calls. Querying many numbers tolerates the failure of single queries as long as an appointment
+ * was found for another number; all other operations let a failure reach the caller directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZentaNo.Enumerations;
 using ZentaNo.Models;
@@ -43,30 +45,50 @@
             return Map(manageCustomerAppointmentResponse);
         }
 
+        /// <summary>
+        /// Queries each distinct phone number and returns the appointments found, in input order.
+        /// A number whose query fails is left out when another number has an appointment. If no
+        /// appointment was found and at least one query failed, the first failure in input order
+        /// is rethrown, so an empty list means that every query completed and found nothing.
+        /// </summary>
         public async Task<List<TrackItemDetailNavigation>> GetAppointmentsAsync(List<string> phoneNumbers,
             string viewName)
         {
-            var tasks = new List<Task<TrackItemDetailNavigation>>();
+            var tasks = new List<Task<AppointmentQueryOutcome>>();
             var appointments = new List<TrackItemDetailNavigation>();
 
             // Distinct makes each number be queried once. Every query is started before any is
             // awaited, so they run concurrently.
             foreach (var phoneNumber in phoneNumbers.Distinct())
             {
-                tasks.Add(QueryAppointmentAsync(phoneNumber, viewName));
-            }
-
-            // If any query throws, this await rethrows and no list is returned.
-            await Task.WhenAll(tasks);
-
-            // The tasks have already completed, so Result does not block. Order follows the
-            // distinct input order, and numbers whose query found nothing come back null and are
-            // dropped.
-            foreach (var task in tasks)
-            {
-                if (task.Result != null)
-                    appointments.Add(task.Result);
-            }
+                tasks.Add(QueryOutcomeAsync(phoneNumber, viewName));
+            }
+
+            // A failed query is carried inside its outcome, so this await does not rethrow it and
+            // the other numbers keep their results.
+            var outcomes = await Task.WhenAll(tasks);
+
+            // Order follows the distinct input order. Numbers whose query found nothing have a
+            // null appointment and are dropped.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.Failure != null)
+                {
+                    if (firstFailure == null)
+                        firstFailure = outcome.Failure;
+                }
+                else if (outcome.Appointment != null)
+                {
+                    appointments.Add(outcome.Appointment);
+                }
+            }
+
+            // With nothing to show, an empty list would read as "no appointments" although at
+            // least one number could not be checked.
+            if (appointments.Count == 0 && firstFailure != null)
+                firstFailure.Throw();
+
             return appointments;
         }
 
@@ -89,6 +111,24 @@
             if (manageCustomerAppointmentResponse?.Payload?.CustomerAppointmentResponse?.QueryResponse != null)
                 return Map(manageCustomerAppointmentResponse.Payload.CustomerAppointmentResponse.QueryResponse, phoneNumber);
             return null;
+        }
+
+        /// <summary>
+        /// Runs a single query and reports a failure as part of the outcome instead of throwing,
+        /// so that one number cannot abort the lookup of the others.
+        /// </summary>
+        async Task<AppointmentQueryOutcome> QueryOutcomeAsync(string phoneNumber, string viewName)
+        {
+            try
+            {
+                var appointment = await QueryAppointmentAsync(phoneNumber, viewName).ConfigureAwait(false);
+                return AppointmentQueryOutcome.Completed(appointment);
+            }
+            catch (Exception exception)
+            {
+                // Capturing keeps the original stack trace in case the failure is rethrown later.
+                return AppointmentQueryOutcome.Failed(ExceptionDispatchInfo.Capture(exception));
+            }
         }
 
         public async Task CancelAppointmentAsync(string phoneNumber, string viewName)
@@ -166,5 +206,38 @@
 
             return trackItemDetailNavigation;
         }
+
+        /// <summary>
+        /// Result of querying one phone number: either a completed query, with or without an
+        /// appointment, or a failure.
+        /// </summary>
+        sealed class AppointmentQueryOutcome
+        {
+            /// <summary>
+            /// Null if the query found nothing or failed.
+            /// </summary>
+            public TrackItemDetailNavigation Appointment { get; }
+
+            /// <summary>
+            /// Null if the query completed.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; }
+
+            AppointmentQueryOutcome(TrackItemDetailNavigation appointment, ExceptionDispatchInfo failure)
+            {
+                Appointment = appointment;
+                Failure = failure;
+            }
+
+            public static AppointmentQueryOutcome Completed(TrackItemDetailNavigation appointment)
+            {
+                return new AppointmentQueryOutcome(appointment, null);
+            }
+
+            public static AppointmentQueryOutcome Failed(ExceptionDispatchInfo failure)
+            {
+                return new AppointmentQueryOutcome(null, failure);
+            }
+        }
     }
 }
